On the SPI ECU page, the polarity combo sets the clock polarity and phase of the channel selected in the channel combo, but choosing another channel does not bring up that channel's own setting. The combo keeps showing whatever was there before, so the user can misread a channel's clock setup or overwrite it by mistake. Selecting a channel should show its current clock polarity and phase in the polarity combo, or no selection if its values match none of the choices. Just looking at channels must neither change them nor mark the document modified.

The header comment describes the polarity combo as one-way: it sets the clock polarity and phase of whichever channel is selected in the channel combo. It says nothing about the opposite direction, and the constructor does nothing beyond InitializeComponent. I find no reaction to a channel change here, so the polarity combo probably just keeps its last selection when the user moves to another channel. Whether the base page does something at load time still has to be checked, but that would not help with later switches.

Take two channels, the first with polarity 1 and phase 1, the second with 0 and 0. The user has the first one selected and the polarity combo stands at index 3. Under the present lines, switching to the second channel leaves index 3 on screen, although the channel holds 0/0. If the user really wants 1/1 there, choosing the entry that is already selected probably raises no value change, so nothing gets written. With the new lines the switch moves the combo to index 0, which is the truth, and choosing index 3 is then a genuine change.

The need is therefore a handler on the channel combo that reads the channel and positions the polarity combo. I attach it in the constructor, right after InitializeComponent, because that keeps the whole feature in one place and the controls should exist by then. I use SelectedValueChanged, the same event the polarity handler is named after, so both combos react on the same footing.

Reading the channel needs the reverse of what PrepareForChannel writes: polarity as the high bit and phase as the low bit. GetPolarityIndex spells out the four pairs as comparisons instead of computing polarity times two plus phase. Arithmetic would turn an odd stored value into a plausible but wrong index; polarity 0 with phase 2, for instance, would come out as index 2 and be displayed as 1/0. The comparisons return -1 for that pair, and the combo shows no selection. Since the two methods must agree, I keep them side by side and say so in the comment.

The awkward part is that setting SelectedIndex from code raises the same event as a user choice. Without protection, merely browsing channels would run mCbxPolarity_SelectedValueChanged, and by the header's own rule that counts as an edit and marks the document modified. So ShowChannelPolarity raises the mShowingPolarity flag around the assignment, and the polarity handler returns at once while it is set. The reset sits in a finally block, because a flag left on after an exception would silently disable the combo until a later channel selection cleared it.

I considered having the polarity handler compare the chosen index with the channel's current values and skip when they match. That would avoid the flag, but it would also alter when a real user choice marks the document, and it would not separate display from editing as clearly. Detaching and reattaching the handler is another option, but that ties this code to wiring done elsewhere, probably in the designer part. The flag leaves the path of a user choice as it is.

Two timing cases matter while the page is being filled. The channel combo may have no selected item, in which case the handler passes null and the polarity combo is cleared. The early return has to come before the Debug.Assert on the selected channel, otherwise clearing the combo in that state would trip it. The channel combo may also get its selection before the polarity entries exist, and assigning index 3 to an empty combo throws. ShowChannelPolarity therefore falls back to -1 when the index is not below Items.Count.

The header comment has to follow: it should describe the new display behaviour, and its statement about which actions mark the document modified must now exempt the channel selection along with the tree selection. I assume ClockPolarity and ClockPhase can be read as well as set and compare with integer literals, which is very likely for fields of a serialised channel.

A test should put channels with all four pairs on the page, select each in turn and expect indexes 0 to 3, with the document still unmodified and the channel values untouched. It should add a channel with polarity 2 and expect index -1 with the 2 preserved. Finally, after switching channels, a real choice in the polarity combo must still write to the newly selected channel and mark the document modified, which proves that the flag has been reset.

@@ -1,8 +1,9 @@
 /*
  * Edits the SPI ECU page. Selecting a signal in the tree loads its data. The bit position box
  * writes the assigned signal's BitPosition. The polarity combo sets the clock polarity and phase
- * of the channel selected in the channel combo. Each edit except the tree selection marks the
- * document modified.
+ * of the channel selected in the channel combo. Selecting a channel shows its clock polarity and
+ * phase in the polarity combo, or no selection if they match none of the choices. Each edit
+ * except the tree and channel selections marks the document modified.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,13 @@
         // inherits SettingsTabPage => Init()
         #region Main
 
+        // True while the polarity combo is set from a channel and not by the user.
+        private bool mShowingPolarity = false;
+
         public SettingsPageEcuSpi()
         {
             InitializeComponent();
+            mCbxChannels.SelectedValueChanged += mCbxChannels_SelectedValueChanged;
         }
 
         #endregion
@@ -30,6 +35,11 @@
             LoadDefinedSignalData(GetSelectedSignal(SignalTree));
         }
 
+        private void mCbxChannels_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ShowChannelPolarity(mCbxChannels.SelectedItem as SpiSlaveChannel);
+        }
+
         private void BitPosition_ValueChanged(object sender, EventArgs e)
         {
             if (AssignedSignal != null)
@@ -39,6 +49,9 @@
 
         private void mCbxPolarity_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Showing the setting of a channel is no edit.
+            if (mShowingPolarity)
+                return;
             Debug.Assert(mCbxChannels.SelectedItem != null);
             // The selected combo item is found by reference in mChannels, and its position is then
             // used to fetch the same channel for the update.
@@ -49,6 +62,38 @@
         #endregion
 
         #region Local Methods/Functions
+
+        private void ShowChannelPolarity(SpiSlaveChannel channel)
+        {
+            int index = channel != null ? GetPolarityIndex(channel) : -1;
+            // The channel may be selected before the polarity combo has its items.
+            if (index >= mCbxPolarity.Items.Count)
+                index = -1;
+            mShowingPolarity = true;
+            try
+            {
+                mCbxPolarity.SelectedIndex = index;
+            }
+            finally
+            {
+                mShowingPolarity = false;
+            }
+        }
+
+        // Reverse of PrepareForChannel, keep both in step: polarity is the high bit and phase the
+        // low bit of the index. Returns -1 if the channel holds any other values.
+        private static int GetPolarityIndex(SpiSlaveChannel channel)
+        {
+            if (channel.ClockPolarity == 0 && channel.ClockPhase == 0)
+                return 0;
+            if (channel.ClockPolarity == 0 && channel.ClockPhase == 1)
+                return 1;
+            if (channel.ClockPolarity == 1 && channel.ClockPhase == 0)
+                return 2;
+            if (channel.ClockPolarity == 1 && channel.ClockPhase == 1)
+                return 3;
+            return -1;
+        }
 
         private void PrepareForChannel(int index, int count, SpiSlaveChannel channel)
         {
